Every time the start-test dialog opens, it lands on the first course, that course's first class and the first teaching-plan entry, with the "link to teaching plan" choice switched off. A teacher who runs tests for the same class over and over has to pick the course, class and plan entry again, and switch linking back on, every time. The dialog should reopen on the choice that last started a test during the session. If that course, class or entry no longer exists, it should fall back to the first one as it does now.

Right now the loaded lists are always set to their first entry. The course list callback in InitData sets courselistBox.SelectedIndex to 0. courselistBox_SelectionChanged does the same for classlistBox, and classlistBox_SelectionChanged does it for schedulelistBox. The one-argument constructor always hides label4 and schedulelistBox, and IfConcat starts as false. So each new StartTestCtrl, which StartTestWindow builds with itself as the parent, forgets the previous choice.

StartButton_Click is the one place where the user's choice becomes final. It already works out courseId, classid and scheduleid, with scheduleid forced to 0 unless IfConcat is set, and then opens TestOptionsWindow and closes the parent. That is where I want to record the choice: four static fields on the control for the last course id, class id, schedule id and linked flag. I write them only after window.Show(), so a failed start that ends in the catch block records nothing. Static fields last as long as the add-in is loaded, which fits "during the session". They need no storage format and nothing outside this control. I'm not putting them on Globals.ThisAddIn, because that object's members are defined elsewhere and I don't want to invent new ones there.

To restore the choice, each of the three SelectedIndex = 0 assignments becomes "the position of the remembered id, or 0". I'm not setting SelectedValue directly. The id properties are compared to ints through ==, and their real types could be int, long or something else. Assigning a boxed int to SelectedValue could fail to match an item whose value is a long and leave the list with no selection. So a small generic helper walks an IList<T>, reads each item's id through a lambda, runs it through Convert.ToInt32 the same way the file already converts SelectedValue, and returns the first index whose id matches. It returns 0 when the wanted id is 0, when the list is null, or when nothing matches. An empty list still gets SelectedIndex 0, exactly as it does today. The helper infers T from the list it gets, so it works for List<Course>, List<ClassEntity> and whatever element type schedulelist holds, which is probably also a List. The schedule id is read from scheduledetailid, the same member the picker already uses as its SelectedValuePath.

The chain keeps its shape. Setting the course index raises courselistBox_SelectionChanged, which binds that course's classes and selects the remembered class. That raises classlistBox_SelectionChanged, which binds the class's plan entries and selects the remembered one. The doc comments on InitData and courselistBox_SelectionChanged say that index 0 is set, so I reword them.

The linked state is restored in the one-argument constructor. It still hides label4 and schedulelistBox first. Then, if the last start was linked, it calls Concat_Click. That method already sets IfConcat to true, swaps both button styles and shows the picker, so I reuse it instead of copying the styling. The sender and event arguments are not read, so passing this and null is safe. The constructor comment about starting not-linked needs updating. The parameterless constructor loads no data, so I leave it alone.

Edge cases. If the remembered course was dropped from the user's list, the lookup falls through to index 0 and everything cascades from the first course, as today. The remembered class id is also tried under other courses when the user switches courses by hand. It will only match if a class with that id belongs to that course, which presumably means the same class, so no wrong class gets picked. If the last start was not linked, the stored schedule id is 0, so the plan list opens on its first entry. Last-match-wins in StartButton_Click's class loop is untouched.

An example. The first open in a session gives lastCourseId 0, so the helper returns 0 and the dialog shows the first course, as before. Say the user picks course 12 at index 2 of three courses, class 305 at index 1 under it, switches on linking, picks schedule entry 77 and presses Start. The fields become 12, 305, 77 and true. Today, reopening shows index 0 everywhere with the picker hidden. With the change, the course list gets SelectedIndex 2, the class list 1, schedulelistBox the index of entry 77, and the linked button is highlighted with the picker shown. If course 12 has since disappeared from the list, the course index falls back to 0. Class 305 is then not found in the first course's classes, so the class index is 0 too.

A test should open the control twice in one session. It should check that a start with known ids reselects them and the linked state on the second open. It should check that a missing id falls back to index 0. And it should check that a start that throws before window.Show() leaves the remembered values as they were.

@@ -58,6 +58,17 @@
         /// false to match the hidden picker.
         /// </summary>
         bool IfConcat = false;
+
+        /// <summary>
+        /// Course, class and schedule ids and the linked flag of the last test started from this
+        /// control, kept for the life of the add-in so the next dialog reopens on the same choice.
+        /// An id of 0 means nothing is remembered and the list falls back to its first entry.
+        /// </summary>
+        private static int lastCourseId = 0;
+        private static int lastClassId = 0;
+        private static int lastScheduleId = 0;
+        private static bool lastIfConcat = false;
+
         public StartTestCtrl()
         {
             InitializeComponent();
@@ -69,17 +80,42 @@
         {
             InitializeComponent();
             this.parentWindow = parentWindow;
-            // Start in the not-linked state so the UI agrees with IfConcat being false.
+            // Start in the not-linked state so the UI agrees with IfConcat being false, then
+            // switch to linked when the last started test used it.
             label4.Visibility = System.Windows.Visibility.Hidden;
             schedulelistBox.Visibility = System.Windows.Visibility.Hidden;
+            if (lastIfConcat)
+            {
+                Concat_Click(this, null);
+            }
             InitData();
         }
 
         /// <summary>
+        /// Position in items of the first entry whose id equals wantedId, or 0 when wantedId is 0,
+        /// items is null or nothing matches, so the list falls back to its first entry.
+        /// </summary>
+        private static int RememberedIndex<T>(IList<T> items, int wantedId, Func<T, object> idOf)
+        {
+            if (items == null || wantedId == 0)
+            {
+                return 0;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToInt32(idOf(items[i])) == wantedId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Loads the user's courses. The success path runs through the dispatcher because the
-        /// callback may arrive on another thread. Setting SelectedIndex to 0 raises
-        /// courselistBox_SelectionChanged, which fills the class list and, through that list's own
-        /// selection, the schedule list.
+        /// callback may arrive on another thread. Selecting the last started course, or the first
+        /// one, raises courselistBox_SelectionChanged, which fills the class list and, through that
+        /// list's own selection, the schedule list.
         /// </summary>
         private void InitData()
         {
@@ -95,7 +131,7 @@
                             courselistBox.ItemsSource = courselist;
                             courselistBox.DisplayMemberPath = "coursename";
                             courselistBox.SelectedValuePath = "courseid";
-                            courselistBox.SelectedIndex = 0;
+                            courselistBox.SelectedIndex = RememberedIndex(courselist, lastCourseId, c => c.courseid);
                         }); 
                     }
                     else
@@ -184,6 +220,10 @@
 
                 TestOptionsWindow window = new TestOptionsWindow(courseId, classid, scheduleid);
                 window.Show();
+                lastCourseId = courseId;
+                lastClassId = classid;
+                lastScheduleId = scheduleid;
+                lastIfConcat = IfConcat;
                 parentWindow.Close();
             }
             catch (Exception ex)
@@ -206,8 +246,9 @@
         }
 
         /// <summary>
-        /// Finds the selected course by id and binds its classes. Setting SelectedIndex to 0 raises
-        /// classlistBox_SelectionChanged, so the schedule list follows the new course.
+        /// Finds the selected course by id and binds its classes. Selecting the last started class,
+        /// or the first one, raises classlistBox_SelectionChanged, so the schedule list follows the
+        /// new course.
         /// </summary>
         private void courselistBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -220,7 +261,7 @@
                     classlistBox.ItemsSource = item.classlist;
                     classlistBox.DisplayMemberPath = "classname";
                     classlistBox.SelectedValuePath = "classid";
-                    classlistBox.SelectedIndex = 0;
+                    classlistBox.SelectedIndex = RememberedIndex(item.classlist, lastClassId, c => c.classid);
                 }
             }
         }
@@ -245,7 +286,7 @@
                         schedulelistBox.SelectedValuePath = "scheduledetailid";
                         schedulelistBox.ItemsSource = item.schedulelist;
                        
-                        schedulelistBox.SelectedIndex = 0;
+                        schedulelistBox.SelectedIndex = RememberedIndex(item.schedulelist, lastScheduleId, s => s.scheduledetailid);
 
                     }
                 }
